The horizontal game selection menu does not fully reset. Clearing the game highlights, or refreshing the category sizes, skips whatever is hidden at that moment, so an old highlight or size can reappear later. Going back clears level 2 but leaves the settings level open, and it hides the game lists in a way that choosing a category does not directly undo. Back, a category change and the per-level clearing methods should leave nothing from the earlier selection, hidden entries included, and a category chosen afterwards should show its list. Existing calls must keep working.

This menu has three levels, and two actions are meant to put levels 2 and 3 back to a clean state: choosing a category through OnLevel1Selected, and leaving through Back. Each does only part of the job, and each does a different part. What is left over stays in the scene objects, because those are switched off and on again rather than rebuilt, so a leftover can show up on the next visit.

The first cause is in CancelAllLevelMenu2Item. It collects GameItem components with GetComponentsInChildren and no argument, which in Unity finds only components on active objects. If level 2 is switched off, or a game sits in a container that is closed, the loop never meets that item and SetActiv(false) is not called on it. This is a situation that happens: Panel_GameSelect switches _Menu_Level2 off directly and also calls CancelAllLevelMenu2Item itself. If the switch-off comes first, the clearing finds nothing at all.

Take game A highlighted in the container of category 1, with level 2 then switched off. Category 2 is chosen. Today the highlight search runs before level 2 is switched on, finds zero items, and A stays highlighted. The loop closes every container and index 1 opens. Now category 1 is chosen: the search sees only the items of the container at index 1, because index 0 is closed, so A is missed a second time. Index 0 opens and A appears highlighted while the settings level is closed, although the comment at the top of that method promises that no game stays selected.

Passing true for includeInactive settles this at the source. With the same steps, the first choice of category 2 reaches A inside the switched-off level and clears it, and the later choice of category 1 opens a list with no highlight. Switching level 2 on before searching would also cure that one path, but it would do nothing for the direct calls to CancelAllLevelMenu2Item, nor for a moment when the whole layout is inactive. The clearing method itself should mean what its name says.

CancelAllLevelMenu1Item has the same gap, and its comment even states that inactive categories are not resized. A category item that is hidden when the selection changes keeps the size it had, and that loop corrects it only if it runs again while the item is active. I give it the same argument, so RefreshSize is called with the chosen category on every item. The comment has to change with it, since it would otherwise describe the opposite of the behaviour.

The second cause is in Back. It clears the highlights and calls ClearMenu2Item, then goes to Panel_Home, and it never touches _Menu_Level3. If the player leaves with the settings of game A open, the level 3 object stays active with its background and panels as they were. On the next visit those settings can still be standing there before any category has been picked. OnLevel1Selected, by contrast, calls DisShowBG, switches the object off and calls DisPanels, so the right sequence already exists and is simply not shared.

The natural place for that sequence is CancelAllLevelMenu3Item. Today it only deactivates the objects of the active SettingPanel components and does not hide their background or panels, so it is weaker than what a category change does inline. I give it the complete sequence and let both OnLevel1Selected and Back call it. I prefer that to a new helper beside it, which would leave two methods that both claim to close level 3 and disagree on what closing means. I use the SettingPanel on _Menu_Level3 itself, because that is the one OnLevel1Selected already works with.

I keep the order inside the sequence: background first, then deactivation, then DisPanels. OnLevel1Selected already calls DisPanels after the object is switched off, and it calls DisShowBG without asking whether level 3 is open, so neither call is new for an inactive panel. One small shift remains: DisPanels now runs before the chosen container opens instead of after it. The two act on different levels, so I expect no visible effect from that.

The third cause is how ClearMenu2Item hides the lists. It deactivates the objects of active UIScrollView components, while OnLevel1Selected reopens a category by activating its entry in _GamesContainners. These are opposites only if the scroll view is the container itself. If it is a child, whether it comes back depends, as far as I know, on NGUITools.SetActive enabling children when none of them is active; a container with any other active child would open without its list.

Take Back with category 1 open and the settings of A showing. Today A loses its highlight, the scroll view object goes inactive, the container at index 0 stays active and level 3 stays open. With the change, A loses its highlight, level 3 closes with its background and panels hidden, and every container is closed. Choosing category 1 afterwards activates index 0, which is exactly what had been switched off, so the list returns without relying on any fallback.

I considered reactivating the scroll views in OnLevel1Selected instead. That would switch on every scroll view below the container, including any that is meant to be off, and it would keep two separate ways of hiding the same list. Closing the containers inside ClearMenu2Item lets the category change use the same method in place of its own loop. This does assume that each game list belongs to one of the containers, which is probably so, since OnLevel1Selected opens nothing else; the scene setup is worth a look.

For callers, the method names and parameters stay as they are. Going back now also closes the settings level, which Panel_GameSelect can live with: it fetches the SettingPanel with the inactive flag set before ResetMedleyOption. I leave _Menu_Level2 itself alone in Back, because Panel_GameSelect switches that object off on its own. What still needs checking is that SetActiv and RefreshSize are safe on items that have never been active, since their Awake has not run by then; if they use only references set in the scene, they are.

A play-mode test should pin four things. A highlight set in one category is gone after level 2 is switched off, another category is chosen and the first one is reopened. CancelAllLevelMenu2Item clears an item while _Menu_Level2 is inactive. After Back, level 3 and every entry of _GamesContainners are inactive. Choosing a category after Back opens exactly one container, with its scroll view active even when the container has another active child. The header comment also needs to describe what Back now does.

@@ -2,8 +2,10 @@
  * Drives a three-level game selection menu laid out side by side: picking a category on level 1
  * shows level 2 with only that category's game container, and picking a game there opens the
  * level-3 settings panel. The level-3 SettingPanel is fetched with GetComponent on each use. Its
- * background and panels are hidden whenever the category changes. Back clears the level-2 state
- * and returns to the home page.
+ * background and panels are hidden whenever the category changes and whenever Back is used. Back
+ * clears the game highlights, closes the settings level and every game container, and returns to
+ * the home page. Clearing also reaches items that are hidden at that moment, so nothing from an
+ * earlier selection is left to reappear later.
  */
 using UnityEngine;
 using DRAVOVIA.NET;
@@ -50,19 +52,14 @@
             // no game from the previous category stays selected.
             CancelAllLevelMenu2Item();
             _Menu_Level2.gameObject.SetActive(true);
-            _Menu_Level3.GetComponent<SettingPanel>().DisShowBG();
-            _Menu_Level3.gameObject.SetActive(false);
+            CancelAllLevelMenu3Item();
 
             // close all game container
-            foreach (GameObject container in _GamesContainners)
-            {
-                NGUITools.SetActive(container, false);
-            }
+            ClearMenu2Item();
 
             // _CatogryNum is 1-based, so category 1 opens container index 0. A number outside 1 to
             // the array length throws.
             NGUITools.SetActive(_GamesContainners[catogry._CatogryNum - 1], true);
-			_Menu_Level3.GetComponent<SettingPanel>().DisPanels();
         }
 
 		public void DisBG()
@@ -86,9 +83,9 @@
 
         public void CancelAllLevelMenu1Item(GameCatogryItem catogry)
         {
-            // GetComponentsInChildren without includeInactive finds only active category items, so
-            // inactive ones are not resized.
-            foreach (GameCatogryItem item in _Menu_Level1.GetComponentsInChildren<GameCatogryItem>())
+            // includeInactive is set, so category items that are hidden right now are resized too
+            // and do not come back later with the size of an earlier selection.
+            foreach (GameCatogryItem item in _Menu_Level1.GetComponentsInChildren<GameCatogryItem>(true))
             {
                item.RefreshSize(catogry);
             }
@@ -96,7 +93,10 @@
 
         public void CancelAllLevelMenu2Item()
         {
-            foreach (GameItem item in _Menu_Level2.GetComponentsInChildren<GameItem>())
+            // The highlighted game can sit in a closed container, or level 2 itself can be switched
+            // off when this is called. includeInactive reaches it in both cases, otherwise the old
+            // highlight would show again as soon as its container is reopened.
+            foreach (GameItem item in _Menu_Level2.GetComponentsInChildren<GameItem>(true))
             {
                 item.SetActiv(false);
             }
@@ -104,23 +104,31 @@
 
         public void CancelAllLevelMenu3Item()
         {
-            foreach (SettingPanel item in _Menu_Level3.GetComponentsInChildren<SettingPanel>())
-            {
-                item.gameObject.SetActive(false);
-            }
+            // Switching the object off is not enough. The background and the panels keep their own
+            // state and would be back with the settings of the previous game the next time level 3
+            // is shown, so they are hidden as well.
+            SettingPanel settingPanel = _Menu_Level3.GetComponent<SettingPanel>();
+            settingPanel.DisShowBG();
+            _Menu_Level3.gameObject.SetActive(false);
+            settingPanel.DisPanels();
         }
 
         public void ClearMenu2Item()
         {
-            foreach (UIScrollView view in _Menu_Level2.GetComponentsInChildren<UIScrollView>())
+            // Close the containers, not the scroll views inside them. OnLevel1Selected reopens a
+            // category by activating its container, so this is exactly what it can undo.
+            foreach (GameObject container in _GamesContainners)
             {
-                view.gameObject.SetActive(false);
+                NGUITools.SetActive(container, false);
             }
         }
 
         public void Back()
         {
             CancelAllLevelMenu2Item();
+            // Close the settings level too, otherwise the settings of the last game are still open
+            // when the player returns to this menu.
+            CancelAllLevelMenu3Item();
             ClearMenu2Item();
             TeldaDor.GM.PM.GoPage<Panel_Home>(null);
             TeldaDor.GM.LEDController.RainbowColorChange();
